The File and View menu items in the main window only pick up their commands' enabled state when their drop-down opens. The one exception is New Project, which follows its command directly. Until a menu is opened, every other item shows whatever state it was last given, or the designer default when the window is first built. A keyboard binding such as Ctrl+O on Open can therefore act on an item whose enabled state is stale. Every File and View item should match its command at all times: from construction, whenever a command's state changes, and whenever the current project changes.

Today the form keeps menu state in two different ways. The constructor subscribes only `ViewModel.NewProjectCommand.CanExecuteChanged`, and `NewProjectCommand_CanExecuteChanged` copies that command's `IsEnabled` onto `mnuMainFileNewProject`. Every other item gets its `Enabled` value only inside `mnuMainFile_DropDownOpening` or `mnuMainView_DropDownOpening`. The constructor's own comment says as much: only New Project follows `CanExecuteChanged` directly, and the rest are set when their drop-down opens.

This has real effects. Close Project, Open Project and the eight View items are correct only in the instant after their menu opens. Between openings, a command can change state because a project is opened or closed, or because the view model changes its mind. The item then goes on showing the old value. The click handlers cope with this by calling `CanExecute(this)` before `Execute(this)`. The comment in `mnuMainFileNewProject_Click` names keyboard bindings (Ctrl+O on Open) as the reason: a click can arrive whatever state the item was left in. That protects the command, but the menu state is still wrong. Keyboard shortcuts on an item left disabled will probably not fire at all, even after its command has become available.

There is also a gap at start-up. The constructor comment notes that the view model is built with this form as its view before the handlers are attached, so anything raised during its construction is lost. Nothing reads the commands' state afterwards until a menu opens. Until then the items carry whatever `InitializeComponent` gave them.

The fix is to treat every command behind a File or View item the same way New Project is treated today, and to put the refresh in one place. The constructor subscribes one shared handler, `Command_CanExecuteChanged`, to `CanExecuteChanged` on eleven commands: `NewProjectCommand`, `OpenProjectCommand`, `CloseProjectCommand` and the eight view commands. That includes `ViewIsmsDocuments`, which keeps its odd name. Right after subscribing, the constructor calls the refresh once, which closes the start-up gap the existing comment describes. That comment needs to say this now, and the "only New Project" comment has to go because it becomes false.

The shared handler ignores `sender` and refreshes every item. I could route on `sender` to touch only the matching item. But the commands' states are probably linked, since several of them likely depend on whether a project is open. Eleven boolean assignments cost nothing, and refreshing everything means a command that changes without raising its own event is still caught when a sibling raises one. `NewProjectCommand_CanExecuteChanged` is private and attached only in the constructor, so replacing it with the shared handler affects no other file.

I split the refresh into three private methods. `UpdateFileMenuItemStates` covers New, Close and Open, in the order the File drop-down uses today. `UpdateViewMenuItemStates` covers the eight View items in their current order. `UpdateMenuItemStates` calls both. The two drop-down handlers stay, because the designer wires them to the menus, and each now calls its own half. That way each menu still refreshes just before it shows, as before, and the assignment lines are no longer written out twice. Their doc comments change to say the drop-down refresh is now a last check rather than the only source of truth.

`OnCurrentProjectChanged` should also call `UpdateMenuItemStates` after `UpdateTitle`. From the view model's side, opening and closing a project ends in an assignment to `CurrentProject`. The close path sets it to null, and open or new set it from the dialog's model. This form already listens for that property name. Whether the view model also raises `CanExecuteChanged` on every command at that moment still has to be checked, and it probably does not for all of them. Refreshing on the project change covers that case without relying on it.

I considered two other approaches. One is a timer or an application idle hook that re-reads the commands, but that polls for something the commands already announce. The other is to keep a table pairing menu items with commands. That would mean naming the command and menu item types here, which this form has so far avoided, for no gain over three small methods.

There are some edge cases. The subscriptions rely on each command exposing `CanExecuteChanged` with the same `(object, EventArgs)` shape as `NewProjectCommand`. The view model probably builds them all as the same command type, since it casts a command sender to `EventHandlerDelegateCommand`. `IsEnabled` is already read on all of them in the drop-down handlers, so the refresh reads nothing new. The handlers run on whatever thread raises the event. The commands are started from menu clicks and from tests on the calling thread, so this is probably the UI thread. Marshalling would be a separate concern that the drop-down handlers did not face either. When a command fires `CanExecuteChanged` during `Execute`, the menu updates mid-command. That is harmless, because the click handlers reread nothing after `Execute`. The wait cursor handling in `finally` is untouched.

The `CanExecute` checks in the click handlers stay. With the items in sync, the keyboard case matters less, but `CanExecute` is still the command's final word on whether it may run, and a shortcut can still raise a click without any menu opening. I reword the comment in `mnuMainFileNewProject_Click` to say this, instead of implying the item's state may be stale.

Here is a concrete case. Start the application with no project. Today, before any menu is opened, `mnuMainViewAssets.Enabled` is the designer value. After New Project sets `CurrentProject`, the title changes, but `mnuMainViewAssets` keeps that designer value until the View menu opens. With the change, the constructor sets `mnuMainViewAssets.Enabled` from `ViewAssetsCommand.IsEnabled` straight away. When the project is created, the `CurrentProject` notification runs `UpdateMenuItemStates`, so the item takes the command's new `IsEnabled` with no menu opened.

A second case is Close Project. Today, after closing, `mnuMainFileCloseProject` keeps the enabled state it had the last time File was opened, until File is opened again. Now the null `CurrentProject` notification sets it to `CloseProjectCommand.IsEnabled` immediately. The same happens for all eight View items.

Callers see nothing new. `ViewModel` and `CloseProjectRelatedViews` are unchanged. The tests that build a `MainView` and run commands directly still work: the constructor now also reads eleven `IsEnabled` values it did not read there before, and the command assertions look at the commands themselves, not the menu items. A useful test would build a `MainView`, run `OpenProjectCommand` and then `CloseProjectCommand`, and check after each step that every File and View item's `Enabled` equals its command's `IsEnabled`, without opening a drop-down. A second test would check the same equality right after construction.

@@ -38,13 +38,25 @@
             InitializeComponent();
 
             // The view model gets this form as its view before the handlers are attached, so
-            // changes it raises during its own construction do not reach these handlers.
+            // changes it raises during its own construction do not reach these handlers. The menu
+            // items are therefore brought in line with the commands once the handlers are in.
             ViewModel = new MainViewModel(this);
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             ViewModel.ErrorOccurred += ViewModel_ErrorOccurred;
-            // Only New Project follows CanExecuteChanged directly. The other menu items get their
-            // enabled state when their drop-down opens.
-            ViewModel.NewProjectCommand.CanExecuteChanged += NewProjectCommand_CanExecuteChanged;
+            // Every command behind a File or View item follows CanExecuteChanged, so each item's
+            // enabled state tracks its command at all times, not only when its drop-down opens.
+            ViewModel.NewProjectCommand.CanExecuteChanged += Command_CanExecuteChanged;
+            ViewModel.OpenProjectCommand.CanExecuteChanged += Command_CanExecuteChanged;
+            ViewModel.CloseProjectCommand.CanExecuteChanged += Command_CanExecuteChanged;
+            ViewModel.ViewAssetOwnerRolesCommand.CanExecuteChanged += Command_CanExecuteChanged;
+            ViewModel.ViewAssetCategoriesCommand.CanExecuteChanged += Command_CanExecuteChanged;
+            ViewModel.ViewAssetLocationsCommand.CanExecuteChanged += Command_CanExecuteChanged;
+            ViewModel.ViewAssetsCommand.CanExecuteChanged += Command_CanExecuteChanged;
+            ViewModel.ViewThreatsCommand.CanExecuteChanged += Command_CanExecuteChanged;
+            ViewModel.ViewIso27001ControlsCommand.CanExecuteChanged += Command_CanExecuteChanged;
+            ViewModel.ViewIsmsDocuments.CanExecuteChanged += Command_CanExecuteChanged;
+            ViewModel.ViewSoaCommand.CanExecuteChanged += Command_CanExecuteChanged;
+            UpdateMenuItemStates();
         }
 
         /// <summary>
@@ -74,11 +86,14 @@
         }
 
         /// <summary>
-        /// Handles the event when the current project changes
+        /// Handles the event when the current project changes. Opening or closing a project
+        /// usually changes which commands may run, so the menu items are refreshed as well, even
+        /// if a command does not raise CanExecuteChanged for it.
         /// </summary>
         private void OnCurrentProjectChanged()
         {
             UpdateTitle();
+            UpdateMenuItemStates();
         }
 
         /// <summary>
@@ -173,8 +188,9 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data</param>
         private void mnuMainFileNewProject_Click(object sender, EventArgs e)
         {
-            // Each menu handler checks CanExecute before running, since a click can arrive through
-            // a keyboard binding (Ctrl+O on Open) whatever state the item was left in.
+            // Each menu handler still checks CanExecute before running, since a click can arrive
+            // through a keyboard binding (Ctrl+O on Open) without the menu opening, and CanExecute
+            // is the command's own final word on whether it may run.
             if (ViewModel.NewProjectCommand.CanExecute(this))
             {
                 try
@@ -192,13 +208,15 @@
         }
 
         /// <summary>
-        /// Handles the CanExecuteChanged event of the NewProjectCommand control
+        /// Handles the CanExecuteChanged event of every command behind a File or View item. The
+        /// sender is not looked at: all items are refreshed, which is cheap and also catches
+        /// commands whose state changes together without each raising the event.
         /// </summary>
         /// <param name="sender">The source of the event</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data</param>
-        void NewProjectCommand_CanExecuteChanged(object sender, EventArgs e)
-        {
-            mnuMainFileNewProject.Enabled = ViewModel.NewProjectCommand.IsEnabled;
+        void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateMenuItemStates();
         }
 
         /// <summary>
@@ -236,150 +254,178 @@
         }
 
         /// <summary>
-        /// Refreshes the File items from each command's IsEnabled just before the menu shows, so
-        /// their state matches the view model at the moment the user sees them.
+        /// Refreshes the File items once more just before the menu shows. They already follow
+        /// their commands' CanExecuteChanged; this is a last check at the moment the user sees them.
         /// </summary>
         private void mnuMainFile_DropDownOpening(object sender, CancelEventArgs e)
+        {
+            UpdateFileMenuItemStates();
+        }
+
+        private void mnuMainViewSoa_Click(object sender, EventArgs e)
+        {
+            if (ViewModel.ViewSoaCommand.CanExecute(this))
+            {
+                try
+                {
+                    Cursor = Cursors.WaitCursor;
+                    ViewModel.ViewSoaCommand.Execute(this);
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
+            }
+        }
+
+        private void mnuMainViewIso27001Controls_Click(object sender, EventArgs e)
+        {
+            if (ViewModel.ViewIso27001ControlsCommand.CanExecute(this))
+            {
+                try
+                {
+                    Cursor = Cursors.WaitCursor;
+                    ViewModel.ViewIso27001ControlsCommand.Execute(this);
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
+            }
+        }
+
+        private void mnuMainViewAssetOwnerRoles_Click(object sender, EventArgs e)
+        {
+            if (ViewModel.ViewAssetOwnerRolesCommand.CanExecute(this))
+            {
+                try
+                {
+                    Cursor = Cursors.WaitCursor;
+                    ViewModel.ViewAssetOwnerRolesCommand.Execute(this);
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
+            }
+        }
+
+        private void mnuMainViewAssets_Click(object sender, EventArgs e)
+        {
+            if (ViewModel.ViewAssetsCommand.CanExecute(this))
+            {
+                try
+                {
+                    Cursor = Cursors.WaitCursor;
+                    ViewModel.ViewAssetsCommand.Execute(this);
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
+            }
+
+        }
+
+        private void mnuMainViewAssetCategories_Click(object sender, EventArgs e)
+        {
+            if (ViewModel.ViewAssetCategoriesCommand.CanExecute(this))
+            {
+                try
+                {
+                    Cursor = Cursors.WaitCursor;
+                    ViewModel.ViewAssetCategoriesCommand.Execute(this);
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
+            }
+        }
+
+        private void mnuMainViewAssetLocations_Click(object sender, EventArgs e)
+        {
+            if (ViewModel.ViewAssetLocationsCommand.CanExecute(this))
+            {
+                try
+                {
+                    Cursor = Cursors.WaitCursor;
+                    ViewModel.ViewAssetLocationsCommand.Execute(this);
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
+            }
+        }
+
+        private void mnuMainViewThreats_Click(object sender, EventArgs e)
+        {
+            if (ViewModel.ViewThreatsCommand.CanExecute(this))
+            {
+                try
+                {
+                    Cursor = Cursors.WaitCursor;
+                    ViewModel.ViewThreatsCommand.Execute(this);
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
+            }
+        }
+
+        private void mnuMainViewDocuments_Click(object sender, EventArgs e)
+        {
+            if (ViewModel.ViewIsmsDocuments.CanExecute(this))
+            {
+                try
+                {
+                    Cursor = Cursors.WaitCursor;
+                    ViewModel.ViewIsmsDocuments.Execute(this);
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the View items once more each time the menu opens. They already follow their
+        /// commands' CanExecuteChanged and the current project; this is a last check.
+        /// </summary>
+        private void mnuMainView_DropDownOpening(object sender, CancelEventArgs e)
+        {
+            UpdateViewMenuItemStates();
+        }
+
+        /// <summary>
+        /// Brings every File and View item in line with its command's IsEnabled. Called when the
+        /// form is built, when any of those commands raises CanExecuteChanged and when the current
+        /// project changes.
+        /// </summary>
+        private void UpdateMenuItemStates()
+        {
+            UpdateFileMenuItemStates();
+            UpdateViewMenuItemStates();
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the File items from their commands.
+        /// </summary>
+        private void UpdateFileMenuItemStates()
         {
             mnuMainFileNewProject.Enabled = ViewModel.NewProjectCommand.IsEnabled;
             mnuMainFileCloseProject.Enabled = ViewModel.CloseProjectCommand.IsEnabled;
             mnuMainFileOpenProject.Enabled = ViewModel.OpenProjectCommand.IsEnabled;
         }
 
-        private void mnuMainViewSoa_Click(object sender, EventArgs e)
-        {
-            if (ViewModel.ViewSoaCommand.CanExecute(this))
-            {
-                try
-                {
-                    Cursor = Cursors.WaitCursor;
-                    ViewModel.ViewSoaCommand.Execute(this);
-                }
-                finally
-                {
-                    Cursor = Cursors.Default;
-                }
-            }
-        }
-
-        private void mnuMainViewIso27001Controls_Click(object sender, EventArgs e)
-        {
-            if (ViewModel.ViewIso27001ControlsCommand.CanExecute(this))
-            {
-                try
-                {
-                    Cursor = Cursors.WaitCursor;
-                    ViewModel.ViewIso27001ControlsCommand.Execute(this);
-                }
-                finally
-                {
-                    Cursor = Cursors.Default;
-                }
-            }
-        }
-
-        private void mnuMainViewAssetOwnerRoles_Click(object sender, EventArgs e)
-        {
-            if (ViewModel.ViewAssetOwnerRolesCommand.CanExecute(this))
-            {
-                try
-                {
-                    Cursor = Cursors.WaitCursor;
-                    ViewModel.ViewAssetOwnerRolesCommand.Execute(this);
-                }
-                finally
-                {
-                    Cursor = Cursors.Default;
-                }
-            }
-        }
-
-        private void mnuMainViewAssets_Click(object sender, EventArgs e)
-        {
-            if (ViewModel.ViewAssetsCommand.CanExecute(this))
-            {
-                try
-                {
-                    Cursor = Cursors.WaitCursor;
-                    ViewModel.ViewAssetsCommand.Execute(this);
-                }
-                finally
-                {
-                    Cursor = Cursors.Default;
-                }
-            }
-
-        }
-
-        private void mnuMainViewAssetCategories_Click(object sender, EventArgs e)
-        {
-            if (ViewModel.ViewAssetCategoriesCommand.CanExecute(this))
-            {
-                try
-                {
-                    Cursor = Cursors.WaitCursor;
-                    ViewModel.ViewAssetCategoriesCommand.Execute(this);
-                }
-                finally
-                {
-                    Cursor = Cursors.Default;
-                }
-            }
-        }
-
-        private void mnuMainViewAssetLocations_Click(object sender, EventArgs e)
-        {
-            if (ViewModel.ViewAssetLocationsCommand.CanExecute(this))
-            {
-                try
-                {
-                    Cursor = Cursors.WaitCursor;
-                    ViewModel.ViewAssetLocationsCommand.Execute(this);
-                }
-                finally
-                {
-                    Cursor = Cursors.Default;
-                }
-            }
-        }
-
-        private void mnuMainViewThreats_Click(object sender, EventArgs e)
-        {
-            if (ViewModel.ViewThreatsCommand.CanExecute(this))
-            {
-                try
-                {
-                    Cursor = Cursors.WaitCursor;
-                    ViewModel.ViewThreatsCommand.Execute(this);
-                }
-                finally
-                {
-                    Cursor = Cursors.Default;
-                }
-            }
-        }
-
-        private void mnuMainViewDocuments_Click(object sender, EventArgs e)
-        {
-            if (ViewModel.ViewIsmsDocuments.CanExecute(this))
-            {
-                try
-                {
-                    Cursor = Cursors.WaitCursor;
-                    ViewModel.ViewIsmsDocuments.Execute(this);
-                }
-                finally
-                {
-                    Cursor = Cursors.Default;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Refreshes every View item from its command's IsEnabled each time the menu opens, so
-        /// items become available or not as a project is opened or closed.
-        /// </summary>
-        private void mnuMainView_DropDownOpening(object sender, CancelEventArgs e)
+        /// <summary>
+        /// Sets the enabled state of the View items from their commands, so items become
+        /// available or not as a project is opened or closed.
+        /// </summary>
+        private void UpdateViewMenuItemStates()
         {
             mnuMainViewAssetOwnerRoles.Enabled = ViewModel.ViewAssetOwnerRolesCommand.IsEnabled;
             mnuMainViewAssetCategories.Enabled = ViewModel.ViewAssetCategoriesCommand.IsEnabled;
